The paint clone vanishes one second after it is created, even mid-stroke. If its original is deactivated or destroyed first, the clone stays behind, and a collider switched off for painting may never come back on.

Keep the clone while `Clone()` is still being called, until a per-object idle time passes (one second by default). End it when its original goes inactive or is destroyed. It should track the original's scale, mesh and paint settings, not only its pose. Restore the original collider only if cloning disabled it. Calling `Clone()` on a clone should return the original's current clone.

The clone's lifetime hangs on a coroutine started once, in the branch of `Clone` that builds the object. It waits one second, re-enables the original collider if `ShouldDisableCollider` is set, and destroys the clone. Later calls find `ClonedObject` non-null and return it without touching that countdown. The limit therefore counts from the first request and has nothing to do with whether painting is still going on.

Take a clone built when `Time.time` is 10.0, with a second request at 10.8. Today the object goes away at about 11.0, a fifth of a second after it was last asked for, and the next request has to build another with a new `MeshCollider`. If each request sets the deadline to the current time plus the idle time, the request at 10.8 moves the end to 11.8. A single request still gives roughly one second, so the default case keeps its present length.

The worse problem is who owns the coroutine. It runs on the original, and Unity stops coroutines when their GameObject is deactivated. If the original goes inactive at 10.4, the callback never runs: the clone stays in the scene, and a collider disabled for painting stays disabled. After reactivation `ClonedObject` is still set, so `Clone` keeps returning the leftover and no new countdown ever starts. Destroying the original leaves the same orphan, because the clone has no parent transform to take it down.

I could keep the coroutine and add cleanup in `OnDisable`, but that leaves holes. A component that is already disabled can still have `Clone` called on it, and deactivating its GameObject afterwards sends it no second `OnDisable`. The clone is an independent, active object, so it is the better owner of its own end. Its `Update` can check whether the original still exists, whether it is active in the hierarchy, and whether the deadline has passed.

That turns `Update` around. Today the original pushes position and rotation onto the clone; now an ordinary object returns immediately and the clone pulls what it needs. I stay in `Update` rather than moving to `LateUpdate`, because a brush may depend on when the pose is refreshed and nothing here calls for shifting it. Clones are told apart by the reference in `ClonedObjectParent`, tested with `ReferenceEquals`. Unity's `==` treats a destroyed original as null, and that is exactly the case in which the clone must still know what it is.

Staleness matters more once a clone can live through a long stroke. Scale is copied only at creation, so an original that grows from 1 to 2 leaves a clone collider at scale 1 until it is replaced. The clone now follows `lossyScale`, assigning only when the value differs, since rescaling a mesh collider can be costly. The limits of `lossyScale` under skewed parents remain as they are.

The mesh has the same problem. `BlobProductPart` assigns `paintData.Mesh` from a record, so the mesh can change at runtime. The clone keeps the mesh it last applied in its own `Mesh` field, compares that with the original's, and updates the filter and collider on a change. A mesh whose vertices are edited in place keeps the same reference and is not detected, which is also true today.

For the remaining paint data, a repeated request runs `Copy` from the original again, so a new id or multiplier reaches a clone that is already alive. Masks need some care: the paint manager may have placed a render texture on the clone that the original does not hold. If the original's mask is null I keep the clone's, so a refresh never empties a mask in the middle of a stroke. Which side the manager writes to still has to be checked, but this rule is safe either way.

The collider needs an explicit record. At present the flag `ShouldDisableCollider` is read twice, once when disabling and once a second later. If it is turned off in between, the collider is never restored; if the collider was already disabled beforehand, the callback switches it on regardless. The clone now stores the collider it actually disabled and re-enables only that one. An original with its collider off before cloning therefore keeps it off afterwards, which is a deliberate difference.

Longer strokes also mean the original collider can stay off longer. That matches the header on the flag, which speaks of disabling it during painting, but anything else that relies on the collider will notice. The idle time is a serialized field so that such objects can use a shorter value. Negative values are treated as zero, which ends the clone on its next `Update`.

`Destroy` only takes effect at the end of the frame, which creates a small trap. If a clone expires and another request arrives in the same frame, `ClonedObject` would still look alive and the caller would receive a dying object. So ending a clone first gives back the collider, clears the original's reference and disables the clone's own collider, and only then destroys it. The stored collider is cleared on release, so the old clone's later `OnDestroy` cannot re-enable a collider that a new clone has just taken.

`OnDestroy` covers the two remaining directions. When a clone is destroyed from outside, for example with its scene, it still releases the original. When an original is destroyed, it ends its clone at once instead of waiting for the clone's next `Update`. That matters because `PaintManager` uses `data.ClonedObjectParent ?? data`, and `??` ignores Unity's destroyed state, so an orphan would hand it a dead original.

A brush can hit the clone itself, since that sits on the Paintable layer. Calling `Clone` on it today builds a clone of the clone, and because its `Mesh` was never assigned, the nested collider has no mesh. Passing the request back to the original returns the live clone and renews its deadline. If the original is already gone, the clone returns itself for the rest of the frame. If a brush skips `Clone` when it hits a clone, that clone still gets its full idle time from the last request, so it is no worse off than now.

Play mode tests should pin the timing first: a lone request ends after about a second, and a request at 0.8 seconds carries the same instance past 1.0. Others should deactivate and destroy the original mid-life and check that no clone remains and, where the original survives, that its collider is back. I would also cover a collider disabled beforehand, the flag changed mid-stroke, a scale and mesh change on a live clone, and `Clone` called on a clone returning that same instance.

@@ -3,11 +3,11 @@
  * multiplier. Initialize registers it with PaintManager and binds the masks to the renderer's
  * material. Its Id comes from PaintingSystemData when the component is reset in the editor or set
  * up from the context menu. Clone builds a temporary Paintable-layer collider from Mesh that
- * shares this object's masks and renderer, follows it every frame, and is destroyed after one
- * second.
+ * shares this object's masks and renderer. The clone runs its own lifetime: it follows the pose,
+ * scale and mesh of its original every frame, each Clone call renews it, and it ends once it has
+ * been idle for the clone lifetime or its original is inactive or destroyed.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 
 public class PaintData : MonoBehaviour
@@ -24,6 +24,10 @@
     [Header("Set true if should disable original collider during painting")]
     public bool ShouldDisableCollider;
 
+    [SerializeField]
+    [Header("Seconds the clone stays after it was last requested")]
+    private float _cloneLifetime = 1f;
+
     [ReadOnly]
     public int Id;
 
@@ -35,10 +39,23 @@
 
     new Renderer renderer;
 
+    // The fields below are used only on a clone.
+    private MeshFilter _cloneMeshFilter;
+    // The original's collider, set only while this clone keeps it disabled.
+    private MeshCollider _heldCollider;
+    private float _cloneExpiresAt;
+
     public event Action Initialized;
 
     public MeshCollider Collider { get; private set; }
 
+    // The reference is tested directly because a destroyed original compares equal to null, and
+    // its clone still has to know that it is a clone.
+    private bool IsClone => !ReferenceEquals(ClonedObjectParent, null);
+
+    /// <summary>
+    /// The live clone of this object, null when there is none
+    /// </summary>
     public PaintData ClonedObject { get; private set; }
     public PaintData ClonedObjectParent { get; private set; }
 
@@ -69,13 +86,81 @@
 
     void Update()
     {
-        if (ClonedObject != null)
-        {
-            // The clone has no parent and is moved to match world position and rotation each frame
-            // until it is destroyed.
-            ClonedObject.transform.position = transform.position;
-            ClonedObject.transform.rotation = transform.rotation;
-        }
+        if (!IsClone)
+            return;
+
+        // The clone checks this itself, so it also ends when the original can no longer run code.
+        if (ClonedObjectParent == null
+            || !ClonedObjectParent.gameObject.activeInHierarchy
+            || Time.time >= _cloneExpiresAt)
+        {
+            EndClone();
+            return;
+        }
+
+        FollowOriginal();
+    }
+
+    private void FollowOriginal()
+    {
+        Transform original = ClonedObjectParent.transform;
+        transform.position = original.position;
+        transform.rotation = original.rotation;
+
+        // lossyScale is the world scale, and with no parent it becomes the clone's own scale.
+        // It is assigned only on a change, because rescaling a mesh collider can be costly.
+        Vector3 worldScale = original.lossyScale;
+        if (transform.localScale != worldScale)
+        {
+            transform.localScale = worldScale;
+        }
+
+        // The clone's Mesh field remembers which mesh was applied last.
+        Mesh originalMesh = ClonedObjectParent.Mesh;
+        if (Mesh != originalMesh)
+        {
+            Mesh = originalMesh;
+            _cloneMeshFilter.mesh = originalMesh;
+            Collider.sharedMesh = originalMesh;
+        }
+    }
+
+    private void HoldOriginalCollider()
+    {
+        // A collider that is already off is not taken, so it is not switched on at the end.
+        MeshCollider originalCollider = ClonedObjectParent.Collider;
+        if (!originalCollider.enabled)
+            return;
+
+        originalCollider.enabled = false;
+        _heldCollider = originalCollider;
+    }
+
+    private void ReleaseOriginal()
+    {
+        // Safe to run twice: the second run must not touch a collider that a newer clone holds.
+        if (_heldCollider != null)
+        {
+            _heldCollider.enabled = true;
+        }
+        _heldCollider = null;
+
+        if (ClonedObjectParent != null && ReferenceEquals(ClonedObjectParent.ClonedObject, this))
+        {
+            ClonedObjectParent.ClonedObject = null;
+        }
+    }
+
+    private void EndClone()
+    {
+        ReleaseOriginal();
+
+        // Destroy takes effect at the end of the frame, so the collider is switched off now.
+        if (Collider != null)
+        {
+            Collider.enabled = false;
+        }
+        Destroy(gameObject);
     }
 
     public Renderer Renderer
@@ -136,21 +221,20 @@
 
     public PaintData Clone()
     {
-        // A destroyed clone compares equal to null, so after the one-second cleanup the next call
-        // builds a fresh one.
+        // A brush can hit the clone itself. The request then goes back to the original, which
+        // answers with its current clone.
+        if (IsClone)
+            return ClonedObjectParent != null ? ClonedObjectParent.Clone() : this;
+
+        // ClonedObject is cleared when a clone ends, so the next call builds a fresh one.
         if (ClonedObject == null)
         {
             GameObject clonedGameObject = new GameObject();
             var returnObject = clonedGameObject.AddComponent<PaintData>();
             
-            clonedGameObject.transform.position = transform.position;
-            clonedGameObject.transform.rotation = transform.rotation;
-            // lossyScale is the world scale, and with no parent it becomes the clone's exact
-            // scale.
-            clonedGameObject.transform.localScale = transform.lossyScale;
-
-            clonedGameObject.AddComponent<MeshFilter>().mesh = Mesh;
-            clonedGameObject.AddComponent<MeshCollider>().sharedMesh = Mesh;
+            // Both stay empty until FollowOriginal applies the pose, scale and mesh below.
+            clonedGameObject.AddComponent<MeshFilter>();
+            clonedGameObject.AddComponent<MeshCollider>();
             clonedGameObject.layer = LayerMask.NameToLayer("Paintable");
 
             ClonedObject = returnObject.Copy(this);
@@ -159,32 +243,43 @@
             // set again here.
             ClonedObject.Collider = ClonedObject.GetComponent<MeshCollider>();
 
+            ClonedObject._cloneMeshFilter = ClonedObject.GetComponent<MeshFilter>();
+            ClonedObject.FollowOriginal();
+
             if (ShouldDisableCollider)
             {
-                Collider.enabled = false;
+                ClonedObject.HoldOriginalCollider();
             }
-            // After one second, the original collider is re-enabled if it was disabled and the
-            // clone GameObject is destroyed; the coroutine runs on this component.
-            StartCoroutine(WaitTime(1f, () =>
-            {
-                WaitCoroutine();
-            }));
-            IEnumerator WaitTime(float time, System.Action callback)
-            {
-                yield return new WaitForSeconds(time);
-                callback();
-            }
-            void WaitCoroutine()
-            {
-                if (ShouldDisableCollider)
-                {
-                    Collider.enabled = true;
-                }
-                Destroy(clonedGameObject);
-            }
-        }
+        }
+        else
+        {
+            RefreshClone();
+        }
+
+        // Every request renews the clone, so it outlasts a stroke that keeps asking for it.
+        ClonedObject._cloneExpiresAt = Time.time + Mathf.Max(0f, _cloneLifetime);
 
         return ClonedObject;
+    }
+
+    private void RefreshClone()
+    {
+        RenderTexture cloneMask = ClonedObject.StainMask;
+        RenderTexture cloneNormalMask = ClonedObject.StainNormalMask;
+
+        ClonedObject.Copy(this);
+
+        // Masks that only the clone holds are kept, so a refresh never empties them mid-stroke.
+        if (StainMask == null)
+        {
+            ClonedObject.StainMask = cloneMask;
+        }
+        if (StainNormalMask == null)
+        {
+            ClonedObject.StainNormalMask = cloneNormalMask;
+        }
+
+        ClonedObject.FollowOriginal();
     }
 
     public PaintData Copy(PaintData paintData)
@@ -245,6 +340,17 @@
 
     private void OnDestroy()
     {
+        // A clone destroyed from outside still gives the collider back, and an original takes its
+        // clone with it.
+        if (IsClone)
+        {
+            ReleaseOriginal();
+        }
+        else if (ClonedObject != null)
+        {
+            ClonedObject.EndClone();
+        }
+
         if (PaintManager.Me != null)
         {
             PaintManager.Me.RemovePaintData(this);
